The checks on lives let wrong timing through. The refill check waits the whole refill time in one go, so a life that comes back far too early still passes, as does a count that climbs past five. The check on the end of unlimited lives only sees two stored times go to zero. It does not show that they stop being active or that a lost round costs a life again. A single life coming back from zero when it falls due should be covered as well. Tighten these without loosening any existing check. Only the tests should change, not the game's behaviour.

The refill check has the right start and the right end but nothing useful between them. It confirms that 4 lives remain after a few further frames, then waits the whole of `refill` in one step and expects 5. Everything that happens during that wait goes unseen. If a life returned a minute after the loss instead of at the due time, the count would already be 5 when the wait ended, and the assertion would hold just as it does for correct timing.

I split the wait in two. With a refill time of 1800 seconds as an example, the present lines wait 1800 and look once. The new lines wait 900, expect 4, then wait another 900 and expect 5. A life returned after one minute passes today and fails at the halfway point afterwards. The second part is computed as `refill - half` rather than `half` again, so an odd value such as 1801 gives 900 and 901, and the total still equals the full refill time. I choose the midpoint rather than a moment just before the due time because some of the period is already spent by then, and a tight margin could make the test fail for reasons that have nothing to do with lives.

The same test can also answer what happens once the count is full. After the life is back I wait one more whole refill time and expect 5 again. If the timer kept handing out lives, the count would be 6 there, and the present lines stop before that could show. This assumes that five is the cap as well as the count being restored. It probably is, but it still has to be checked against the configured maximum when the test first runs.

The unlimited lives check ends once `unlimitedLivesEnd` and `unlimitedLivesLast` are both 0. Those are stored values, not what the player experiences. A game that cleared both and still treated the bonus as active would pass. I add that `IsUnlimitedLivesActive()` is false at that point and that the count is still 5, so a loss covered by the bonus is not charged late when the bonus runs out.

What a player notices most is that losing costs something again, and that gets its own test. It starts unlimited lives for 600 seconds, confirms they are active, moves the end to one second in the past, runs some frames, and only then loses a round. The expected count is 4. I considered losing a second round inside the existing test, but that would depend on which screen the first loss leaves open and on whether the helper can start from there. A fresh host avoids that question, and it makes a failure point at one cause.

Coming back from zero is a separate case because `OutOfLives` sets its own due time, 600 seconds ahead, instead of one produced by a loss. The new test waits 300 seconds and expects 0, then 301 more and expects 1. The extra second steps clear of the exact due moment, so the test does not decide whether the game compares with equality there. Exactly one life matters: a timer that filled the count at once would give 5. I also require the following life to be between `refill - 5` and `refill` seconds away, which shows that a new period has begun. That range holds whether the game counts the new period from the due time or from the moment it grants the life, since the two are only about a second apart here.

The comment in `OutOfLives` says that lives are not refilled while the test runs. That stops being true once a test waits past the due time on purpose, so I reword it to say that a refill happens only in a test that waits that long. The helper itself keeps zero lives, the 600 seconds and the returned user. The ads and wheels tests call it too, and they must get the same state as before.

None of this touches the game's own code. If one of the sharper assertions fails, I would look at the lives timing first rather than relax the expected number. The added waits go through the host's existing `wait` command, which the refill check already relies on, so I need no new helper and no direct handling of the clock.

@@ -43,9 +43,18 @@
             // Running further frames alone does not bring the life back.
             Assert.Equal(4, user.lives);
 
+            // Half of the refill time is still too early for it.
+            int half = refill / 2;
+            host.Run("wait " + half);
+            Assert.Equal(4, user.lives);
+
+            host.Run("wait " + (refill - half));
+
+            // Once the whole refill time has passed, the life returns and the count is back to 5.
+            Assert.Equal(5, user.lives);
+
+            // The count is full again, so another refill time adds nothing.
             host.Run("wait " + refill);
-
-            // After waiting the refill time, the life returns and the count is back to 5.
             Assert.Equal(5, user.lives);
         }
 
@@ -71,6 +80,25 @@
 
             Assert.Equal(0, user.unlimitedLivesEnd);
             Assert.Equal(0, user.unlimitedLivesLast);
+            Assert.False(user.IsUnlimitedLivesActive());
+            // The round lost during their time is not charged once they end.
+            Assert.Equal(5, user.lives);
+        }
+
+        [Fact]
+        public void ARoundLostAfterUnlimitedLivesEndedTakesALifeAgain()
+        {
+            var host = Game.Start();
+            var user = host.app.GetInstance<IUser>();
+            host.Run("signal BeginUnlimitedLives 600");
+            Assert.True(user.IsUnlimitedLivesActive());
+            // Their time has passed before the round starts.
+            user.unlimitedLivesEnd = Now() - 1;
+            host.Run("30");
+
+            Play.LoseARound(host, 1);
+
+            Assert.Equal(4, user.lives);
         }
 
         [Fact]
@@ -83,6 +111,23 @@
             host.Run("signal BeginUnlimitedLives 90000");
 
             Assert.Matches("timeToNextLifeLabel \"(24:59:\\d\\d|25:00:00)\"", host.Describe());
+        }
+
+        [Fact]
+        public void FromNoLivesOneLifeComesBackWhenItIsDueAndTheNextTakesAWholeRefillTime()
+        {
+            var host = Game.Start();
+            var user = OutOfLives(host);
+            int refill = host.app.GetInstance<ILives>().livesRefillTimeSeconds;
+
+            // The life is due in 600 seconds, so halfway there the count is still zero.
+            host.Run("wait 300");
+            Assert.Equal(0, user.lives);
+
+            // One second past the due time a single life is back, not the full count.
+            host.Run("wait 301");
+            Assert.Equal(1, user.lives);
+            Assert.InRange(user.nextLifeAt - Now(), refill - 5, refill);
         }
 
         [Fact]
@@ -427,8 +472,8 @@
         {
             var user = host.app.GetInstance<IUser>();
             user.lives = 0;
-            // The next life is set 600 seconds in the future, so lives are not refilled while the
-            // test runs.
+            // The next life is set 600 seconds in the future, so a life is refilled only in a test
+            // that waits that long.
             user.nextLifeAt = Now() + 600;
             return user;
         }
